While an object is being dragged, its snap to another object ends the instant the pointer ray stops finding a usable target. A small hand tremor at a target's edge, or a narrow gap between colliders, therefore makes the object jump out of its snapped pose and back. An established snap should survive such brief slips, with the strategy still overriding movement and CurrentSnapObject still giving the target. Merely brushing past a target must not make it stick, and moving to another target must take effect at once. When a snap does end, including when the moved object has no snap points, CurrentSnapObject should be null.

OverridesMovement decides from scratch on every call. Once the moved object's own tracker passes its check, the method sets CurrentSnapObject and snapHit to null, raycasts, and fills both in again only if the ray returns a result. A single call without a result hides the visual and returns false. Nothing records that a snap was in force a moment earlier, so one missed frame weighs as much as a deliberate move away.

That is harsh for a pointer held in the hand. Near the rim of a target the ray wanders on and off the collider, and each crossing flips the answer. HandleMovement emits its snapped pose only when OverridesMovement returns true, so the object alternates between the snapped pose and whatever the rest of the movement code gives it, which is probably free movement some distance away. The visual goes off with each miss too.

The remedy is a short hold. After the last usable hit the snap stays valid for HoldSeconds, 0.15, and during that time OverridesMovement returns true with snapHit and CurrentSnapObject left as they are. This means the two fields can no longer be cleared before the raycast; they have to survive until I know whether there is a new hit, a hold or a real end. The raycast still comes first on every call, so a fresh hit always wins over a held one.

A hold on its own has a cost: sweeping the pointer across a target on the way elsewhere would leave the object stuck to it for 0.15 seconds after a single frame of contact. So the hold has to be earned. I record when the current snap started and when it was last hit, and only a snap whose hits span at least SettleSeconds, 0.1, is held. Anything shorter ends on the first miss, just as it does now.

Take calls 20 ms apart, with hits on one target from 1.00 to 1.20, misses at 1.22 and 1.24, and a hit again at 1.26. Today the calls at 1.22 and 1.24 return false with CurrentSnapObject null, and the object leaves and returns. With the hold, the hits span 0.20 seconds and the misses are 0.02 and 0.04 after the last one, so both calls return true with the same target. At 1.26 the start time stays at 1.00, because the target has not changed and the gap is under the limit. If the pointer really leaves after 1.26, the calls up to 1.40 are held and the one at 1.42 lets go. For a sweep with hits only at 2.00, 2.02 and 2.04, the span is 0.04, so the miss at 2.06 returns false under both versions.

I considered counting missed calls instead of measuring time, but OverridesMovement is public and HandleMovement calls it as well, so it may well run more than once per frame. A counter would then run out at a rate that depends on the caller, while repeated calls at the same clock time give the same answer. Widening the raycast or comparing poses by distance would be other routes, but both need tuning against the size of the targets. I use unscaledTime because this smooths a person's hand, which does not slow down when the game's time scale does.

Two transitions need care. When the ray lands on a different tracker, that one takes over at once and the start time resets, so the new snap has to settle for itself. The other is a strategy object that sits unused after a drag that ended while snapped: its CurrentSnapObject is still set. If it is used again on the same target much later, the old start time would make the snap look settled immediately. Comparing the present time with the last hit catches this and begins a new snap.

The held target can also go away. CanHoldSnap therefore refuses when there is no stored hit, when the hit object or its tracker has been destroyed, or when the tracker no longer has snap points. During a hold HandleMovement works from the last usable hit, so if the target itself moves in that time the pose is probably up to 0.15 seconds behind. I accept that for such a short span, and the comment there now says which hit is in use.

Ending a snap now happens in one place, ReleaseSnap, which clears both fields and hides the visual. The early return for a moved object without a tracker or without snap points uses it too. At present that path hides the visual but leaves the previous CurrentSnapObject standing, so a reader of the field could take an old target for a live one. SplatObjectMode compares that field with null, so it gets a correct answer in this case and also sees the held target during a slip. The constructor and the public members keep their names and types.

A test should pin down the boundaries: a settled snap survives a miss inside the hold and ends after it, an unsettled one ends on the first miss, another target takes over on its first hit, and a return after a long pause has to settle again. It should also check that a destroyed target ends the hold, and that CurrentSnapObject is null once the moved object loses its snap points. Both durations are my judgement of what feels steady without feeling sticky, and they still have to be tried with a real pointer.

@@ -4,6 +4,8 @@
  * SnapPointsTracker. HandleMovement then asks that tracker for a pose from the hit and the moved
  * object's own tracker, and emits a move and a rotation to it. It also publishes whether and where
  * a snap visual should appear.
+ * A snap that has settled on a target is held for a short time after the pointer slips off it, so
+ * that a shaky pointer at the edge of a target does not make the moved object jump back and forth.
  */
 using Velletra.Base.Settings;
 using Velletra.Comm.Prop;
@@ -17,7 +19,19 @@
     public ISetting<bool> showingVisual = new Setting<bool>(false);
     public ISetting<Vector3?> visualPos = new Setting<Vector3?>(null);
 
+    // How long a settled snap outlives its last usable hit, in seconds.
+    private const float HoldSeconds = 0.15f;
+
+    // How long the hits on one target have to span before its snap counts as settled, in seconds.
+    // Without this, an object swept past a target would stick to it.
+    private const float SettleSeconds = 0.1f;
+
+    // The last usable hit; kept together with CurrentSnapObject while a snap is held.
     private PointerRaycastResult snapHit;
+
+    // Unscaled times of the first and the last usable hit of the current snap.
+    private float snapStartTime;
+    private float lastHitTime;
 
     public SnapToOtherObjects(PropertyId myId)
     {
@@ -29,8 +43,9 @@
     public void HandleMovement(TransformManipulation outManips, TransformData manipulationPoint, TransformData focusPoint, PointingState prev, PointingState ps, AxisStateData axisData,
         MovementStrategyInputState inpState)
     {
-        // OverridesMovement has to run first on each call, because it sets the snapHit and
-        // CurrentSnapObject used below.
+        // OverridesMovement has to run first on each call, because it sets, keeps or clears the
+        // snapHit and CurrentSnapObject used below. While a snap is held, snapHit is the last
+        // usable hit and not one from this call.
         if (OverridesMovement(manipulationPoint, ps))
         {
             if (snapHit == null)
@@ -57,12 +72,9 @@
 
         if (tracker == null || !tracker.HasSnapPoints())
         {
-            showingVisual.Value = false;
+            ReleaseSnap();
             return false;
         }
-
-        CurrentSnapObject = null;
-        snapHit = null;
 
         // The predicate is true for hits on the moved object or its ancestors or descendants, for
         // objects with no snap-point tracker on them or a parent, or one with no points, and for
@@ -77,14 +89,50 @@
                   !rh.gameObject.GetComponentInAllParents<SnapPointsTracker>().HasSnapPoints() ||
                   rh?.gameObject?.GetComponent<Velletra.EngineConnector.DataFlags.PointingIgnoreFlag>() != null);
 
+        float now = Time.unscaledTime;
+
         if (result != null)
         {
+            SnapPointsTracker target = result.ObjectRaycastedTo.GetComponentInAllParents<SnapPointsTracker>();
+
+            // Another target, or a return to the same one after the hold has run out, is a new snap.
+            if (target != CurrentSnapObject || now - lastHitTime > HoldSeconds)
+            {
+                snapStartTime = now;
+            }
+
             snapHit = result;
-            CurrentSnapObject = result.ObjectRaycastedTo.GetComponentInAllParents<SnapPointsTracker>();
+            CurrentSnapObject = target;
+            lastHitTime = now;
             return true;
         }
 
-        showingVisual.Value = false;
+        if (CanHoldSnap(now))
+        {
+            return true;
+        }
+
+        ReleaseSnap();
         return false;
     }
+
+    private bool CanHoldSnap(float now)
+    {
+        // The target can be destroyed or lose its snap points while the snap is held.
+        if (snapHit == null || snapHit.ObjectRaycastedTo == null ||
+            CurrentSnapObject == null || !CurrentSnapObject.HasSnapPoints())
+        {
+            return false;
+        }
+
+        bool settled = lastHitTime - snapStartTime >= SettleSeconds;
+        return settled && now - lastHitTime <= HoldSeconds;
+    }
+
+    private void ReleaseSnap()
+    {
+        CurrentSnapObject = null;
+        snapHit = null;
+        showingVisual.Value = false;
+    }
 }
